Resuming a nightmare hole applies whatever hole progress is saved, even if it was left over from a different stage or hole. Let a caller that knows which hole is starting restrict the restore to progress for that hole. Existing calls must behave as before.

LoadHoleProgress fetches the saved hole progress, gives up only when there is none, and otherwise writes it into the hole record and sets both Mp and BeforeMp from it. It never asks which hole the progress came from. The record has a stage code and a hole number, probably filled in when the progress is saved, but this method consults neither. A caller starting a particular hole has no way to say so, and stale progress would silently bring strokes, points and MP from elsewhere.

I want the caller to be able to hand over the master data of the hole it is starting, as an optional last argument. Comparing against the saved stage record instead would need no new argument, but it would change the result for every present call where the two records disagree, and depend on when that record is written relative to the hole progress. With an option, the caller decides, and calls with two arguments compile and act as they do now. The comparison itself sits on HoleProgressData, since it is a question about that record; being a method, it should add nothing to the stored JSON.

Take saved progress for stage 5, hole 2, with 40 MP, while hole 3 of stage 5 is starting. At present the hole record receives hole 2's progress and the player's MP becomes 40. When hole 3's data is passed, the method returns before touching either object. If hole 2's data is passed, or none at all, the progress is applied and MP becomes 40 as before. Both values have to agree: stage 1, hole 2 does not match stage 5, hole 2.

A mismatch leaves the stored entry in place, because loading should not delete anything and clearing is a separate decision. Tests should pin down a match, a different hole, a different stage, and the call without hole data, checking the hole record, Mp and BeforeMp each time. The null default assumes the hole data type is a class, which is probably so for a master data row but still has to be checked.

@@ -54,6 +54,14 @@
 		public double shotPositionX;
 		public double shotPositionY;
 		public double shotPositionZ;
+
+		/// <summary>
+		/// True only when both the saved stage code and the saved hole number match the given hole.
+		/// </summary>
+		public bool IsFor(NIGHTMARE_STAGE_HOLE_DATA holeData)
+		{
+			return stageCode == holeData.master_nightmare_stage_code && holeNumber == holeData.hole_number;
+		}
 	}
 
 	#endregion
@@ -238,11 +246,20 @@
 		return JsonMapper.ToObject<HoleProgressData>(data);
 	}
 
-	public static void LoadHoleProgress(GolfPlayer player, HoleRecord holeRecord)
+	/// <summary>
+	/// Applies the saved hole progress, if any. When holeData is given, progress saved for another
+	/// stage or hole is ignored, and player and holeRecord are left unchanged.
+	/// </summary>
+	public static void LoadHoleProgress(GolfPlayer player, HoleRecord holeRecord, NIGHTMARE_STAGE_HOLE_DATA holeData = null)
 	{
 		var holeProgressData = GetHoleProgressData();
 
 		if (holeProgressData == null) {
+			return;
+		}
+
+		// Without holeData the saved progress is applied whichever hole it came from.
+		if (holeData != null && !holeProgressData.IsFor(holeData)) {
 			return;
 		}
 
